The scene test base can only act for an instant. A click presses and releases with no frame in between, and dropping a tool icon gives exactly one frame of contact before the icon snaps back. Nothing lets a test see the scene while the tool is still resting on its target. So a test cannot cover a long press, a tool held over a layer for some time, or what plays during contact as opposed to after it. Tests need clicks and tool contact that last a chosen number of frames. They also need a way to check the scene mid-contact. Every existing test must keep behaving exactly as it does now.

Today the base class offers two ways to act on a scene. `Click` calls `Engine.Press` with a point and then `Engine.Release` right away, with no `Engine.Step` between them. `Drop` makes an icon when none is passed: a `Box` at -50, -50 with a `Rigidbody2D`, made active. It remembers where the icon started, moves it onto the target's position, steps once, moves it back and steps once more. Both are fixed in length, and both finish before a test gets control again.

That leaves gaps. A script that reacts to contact staying on over time cannot be driven past its first frame. Examples are a tool that has to rest on a layer before something happens, or a sound that should play while the tool is held. A test also cannot assert anything in the middle of contact. By the time `Drop` returns, the icon is already back at its start and the exit frame has run. The step-based tests check things like `Playing(SoundName.remove_layer)` and `Animated(tool)` only after the drop. Whether those hold during contact or only after release is something the file cannot express at all.

The fix stays inside this base class, because it is the only place that knows how a scene is played. I want three things. First, a frame count on `Click` for how long the press is held. Second, a frame count on `Drop` for how long contact lasts. Third, the two halves of `Drop` as separate protected calls, one that puts the icon on the target and one that takes it back, so a test can assert between them.

To share the stepping, I add a small static `Steps(int frames)` that calls `Engine.Step` that many times. It rejects negative counts with an `ArgumentOutOfRangeException`, since a negative frame count is a test-writing mistake and should not quietly do nothing. Zero is allowed and runs nothing. That matters for `Click`: its new parameter defaults to 0, so `Click(0, 0)` still presses and releases with no step in between, exactly as today.

Default icon creation moves out of `Drop` into a protected `Icon(float x = -50, float y = -50)`. It builds the same `Box` with a `Rigidbody2D`, sets it active and returns it. `Drop` calls it when `icon == null`. I keep the `==` comparison rather than `??`, because Unity objects overload equality, and the file already tests `icon == null` that way. A test that wants to hold contact open needs an icon it owns, because the one `Drop` makes is lost when `Drop` returns. `Icon()` gives that without each test repeating the three setup lines.

Contact is split into `Touch(target, icon, frames = 1)` and `Lift(icon, start)`. `Touch` records the icon's position as a `Vector3`, just as `Drop` does now. It then moves the icon onto `target.transform.position`, runs `Steps(frames)` and returns the recorded start. `Lift` puts the icon back at that start and steps once, which is the exit frame. `Drop` becomes `Lift(icon, Touch(target, icon, frames))`.

I considered letting `Lift` send the icon back to -50, -50 on its own. But `Drop(tool, icon)` is already called with icons that start elsewhere, so the start has to travel from `Touch` to `Lift`. Returning it is the least awkward way. I also considered adding a frame count to `Lift`, but nothing so far needs more than the one exit frame, so I leave it out.

`Touch` requires at least one frame and throws otherwise. A touch of zero frames would move the icon and never let physics see it, and that is almost certainly not what a caller meant. `Drop` inherits that rule through its new `frames` parameter, which defaults to 1. That parameter comes after `icon`, so both `Drop(target)` and `Drop(tool, icon)` keep compiling and binding as they do. One small oddity: if `Drop(target, null, 0)` is called, the default icon is made before `Touch` throws. That is harmless in a scene that is reset for each test.

Some examples, comparing the current body with the new one. `Drop(target)` today steps once at the target and once back at -50, -50, two steps in all. With the new code, frames is 1, so `Touch` steps once and `Lift` steps once: the same two steps in the same order. `Drop(target, icon, 5)` has no equivalent today. With the new code the engine runs five frames with the icon on the target, then one frame with it back at its start, six in all. `Click(0, 0)` still does press and then release. `Click(0, 0, 3)` presses, runs three frames while held, then releases.

Comments have to follow the code. The `Drop` summary now says the icon touches the target for the given number of frames. `Click` gets a summary describing the hold between press and release. The new members each get a summary in the file's plain style. The class summary already speaks of the ways a scene is built and played, so it stays true.

A test in the derived classes should pin down two things. The first is that a default `Drop` and `Click` change nothing, and the current step tests already do that. The second is the new reach: after `Touch(target, icon)`, an assertion runs while the icon sits on the target, for example that a sound is playing. `Lift` can then be asserted on to show the effect of leaving. It would also be worth one case showing that `Touch` with zero frames, and `Steps` with a negative count, throw rather than quietly running nothing.

@@ -41,6 +41,19 @@
         return written;
     }
 
+    /// <summary>Runs the engine for the given number of frames; none at all for zero.</summary>
+    protected static void Steps(int frames)
+    {
+        if (frames < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "A scene cannot run backwards.");
+        }
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Engine.Step();
+        }
+    }
+
     protected bool Playing(SoundName sound) => manager.sounds[(int)sound].isPlaying;
 
     protected bool ParticlePlayedAt(float x) =>
@@ -69,6 +82,15 @@
         return box;
     }
 
+    /// <summary>An active tool icon, away from everything, with the body that lets its collider touch others.</summary>
+    protected static GameObject Icon(float x = -50, float y = -50)
+    {
+        GameObject icon = Box(x, y);
+        icon.AddComponent<Rigidbody2D>();
+        icon.SetActive(true);
+        return icon;
+    }
+
     /// <summary>An active object whose renderer and animator are off until a script turns them on.</summary>
     protected static GameObject Sprite()
     {
@@ -83,24 +105,40 @@
 
     protected static bool Animated(GameObject sprite) => sprite.GetComponent<Animator>().enabled;
 
-    protected static void Click(float x, float y)
+    /// <summary>A press and release at one point, held down for the given number of frames in between.</summary>
+    protected static void Click(float x, float y, int frames = 0)
     {
         Engine.Press(new Vector2(x, y));
+        Steps(frames);
         Engine.Release();
     }
 
-    /// <summary>A tool icon touches the target's collider, then goes back where it was.</summary>
-    protected static void Drop(GameObject target, GameObject icon = null)
+    /// <summary>A tool icon touches the target's collider for the given number of frames, then goes back where it was.</summary>
+    protected static void Drop(GameObject target, GameObject icon = null, int frames = 1)
     {
         if (icon == null)
         {
-            icon = Box(-50, -50);
-            icon.AddComponent<Rigidbody2D>();
-            icon.SetActive(true);
+            icon = Icon();
+        }
+        Lift(icon, Touch(target, icon, frames));
+    }
+
+    /// <summary>A tool icon moves onto the target's collider and stays there for the given number of frames; gives back where it came from.</summary>
+    protected static Vector3 Touch(GameObject target, GameObject icon, int frames = 1)
+    {
+        if (frames < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "A touch lasts at least one frame.");
         }
         Vector3 start = icon.transform.position;
         icon.transform.position = target.transform.position;
-        Engine.Step();
+        Steps(frames);
+        return start;
+    }
+
+    /// <summary>A tool icon leaves whatever it touches and goes back to where it came from.</summary>
+    protected static void Lift(GameObject icon, Vector3 start)
+    {
         icon.transform.position = start;
         Engine.Step();
     }
